The View Help command and the product About command always open the front page of their site. A caller can pass a command parameter, but it is silently dropped, so a screen cannot send the user to the help page about that screen. Let these two commands take the name of a page beneath their own address, as text or as a Uri, and open it. When no page is given, or it does not lie beneath that address, open the front page as today. All other navigation commands, including the server file browser, must behave as they do now.

ExecuteInternal picks its target in a fixed order. If Uri is not null it goes there. If Url is not the empty string it calls App.NavigateToUrl(Url). Only when both are unset does it look at the parameter. A command with a fixed Url therefore never reads what the caller hands it, and nothing tells the caller that the value went nowhere.

For View Help that is a real limitation. Its Url is the documentation root, whose path is docs-v9/, and that root is the only place the command can lead. If a button binds the command with the parameter "alarms/setup.html", the user still lands on the front page and has to search for the topic. The product About command has the same shape, with the site root as its Url.

One way out is to use NavigateToUrlCommand and pass the complete address. That pushes the documentation root, version segment included, into every caller, and each of them has to be found again when the root moves. The root already lives in one property, so I want callers to name only the part below it and leave the joining to the command.

I also consider letting the parameter win over Url in the base class for every command. That is too broad. Other commands derive straight from NavigateCommand, among them branded help and about commands, and a parameter that is harmless to them today would start to steer them. So the behaviour is opt-in: a protected virtual AcceptsPageParameter that returns false in the base, which only View Help and the product About command override to true. Derived commands that know nothing about it keep the result they have.

The check on Uri stays first, so a command that supplies a Uri is not touched by any of this. The page lookup sits inside the Url branch. When it yields an address, that address goes to the Uri overload of App.NavigateToUrl, which the method already uses. When it yields nothing, the existing call with the string Url runs. I expect both overloads to open an address in the same manner, but that is worth confirming in App.

For the joining I prefer Uri.TryCreate with a base over gluing strings together. It copes with queries and fragments, collapses dot segments, and reports malformed text by returning false, so a bad page name does not raise an exception from a button click. The base rule it follows is that the last path segment is replaced unless the root ends in a slash. Both opted-in roots do end in one, and I state the requirement on the property so that the next person to override it knows.

Take View Help with "alarms/setup.html". Under the present lines Url is non-empty, so the string root is opened and the parameter plays no part. Under the new lines the text is resolved against the root and the path becomes docs-v9/alarms/setup.html, which lies below the root, so that page opens. A parameter of "#ports" likewise gives the root followed by that fragment, where today it gives the bare root.

Now take "../pricing.html". Resolved against the documentation root it climbs out of docs-v9/ and ends up directly under the site root. The command is called View Help, and a page elsewhere is not what it promises, so the resolved address has to start with the root's own AbsoluteUri; if it does not, the front page opens, exactly as now. The same comparison settles "/alarms/setup.html", which is rooted at the site and not at the documentation, and any complete address that points elsewhere. A complete address that does lie below the root passes, which seems right to me.

The comparison is ordinal. Both sides come from AbsoluteUri, where the scheme and host are already in normal form, and paths can be case-sensitive on the server, so ignoring case would claim more than I know. Null, blank text and parameters of any other type name no page and return early. Text is trimmed before it is resolved, because a stray space in markup should not change the destination. For a Uri parameter I read OriginalString, which works for relative instances, where AbsoluteUri would throw.

The file browser needs a decision too. Its Url is a relative path, so there is no absolute root to resolve a page against, and the lookup would always come back empty even if it were switched on. I leave it opted out and say so in the comment on its Url, so that the omission reads as deliberate. The summary at the top of the source also needs correcting, since it says the parameter is used only when neither Uri nor Url is set, and that stops being the whole truth.

One consequence callers can notice: anyone who already passes a string or a Uri to either of the two commands, perhaps by accident through a shared binding, now has it interpreted. A leftover value such as "help" would open a page of that name instead of the front page. That is the requested difference, but the existing bindings of both commands should be checked for such leftovers.

Tests should pin the target handed to navigation for View Help with null, with blank text, with "alarms/setup.html" as a string and as a relative Uri, with "../pricing.html", and with an object of an unrelated type. Only the two page forms should leave the root. A small derived command with a fixed Url and no override should ignore the same page name, which guards the default, and one that supplies a Uri should still go there whatever the parameter holds.

@@ -1,9 +1,10 @@
 /*
  * Defines commands that open a web address through App.NavigateToUrl. NavigateCommand picks the
- * target in a fixed order: a non-null Uri override wins, then a non-empty Url override, and only
- * when neither is set is the command parameter used, as a Uri or a string. Subclasses either
- * hard-code Url or, like NavigateToUrlCommand, leave both empty so that the caller's parameter
- * decides.
+ * target in a fixed order: a non-null Uri override wins, then a non-empty Url override, and when
+ * neither is set the command parameter itself is the target, as a Uri or a string. Subclasses
+ * either hard-code Url or, like NavigateToUrlCommand, leave both empty so that the caller's
+ * parameter decides. A command with a fixed Url can also opt in, through AcceptsPageParameter, to
+ * opening the page below Url that the parameter names.
  */
 using Valrotia.DataHubWebView;
 using System;
@@ -21,6 +22,13 @@
 
         public virtual Uri Uri { get { return null; } }
 
+        /// <summary>
+        /// True when the command parameter may name a page below Url, as a string or a Uri. Commands
+        /// that override this need an absolute Url ending in a slash, because pages are resolved
+        /// against it. By default a command with a fixed Url ignores its parameter.
+        /// </summary>
+        protected virtual bool AcceptsPageParameter { get { return false; } }
+
         public override bool CanExecuteInternal(object parameter)
         {
             return true;
@@ -34,7 +42,15 @@
             }
             else if (Url != string.Empty)
             {
-                App.NavigateToUrl(Url);
+                Uri page = GetPageBelowUrl(parameter);
+                if (page != null)
+                {
+                    App.NavigateToUrl(page);
+                }
+                else
+                {
+                    App.NavigateToUrl(Url);
+                }
             }
             else
             {
@@ -49,6 +65,36 @@
                     App.NavigateToUrl(parameter as string);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the page below Url that the parameter names. Returns null when the command does not
+        /// take pages, when the parameter names none, or when the page would lie outside Url.
+        /// </summary>
+        private Uri GetPageBelowUrl(object parameter)
+        {
+            if (!AcceptsPageParameter)
+            {
+                return null;
+            }
+
+            string page = parameter is Uri ? ((Uri)parameter).OriginalString : parameter as string;
+            if (page == null || page.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            Uri root;
+            Uri address;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out root) ||
+                !Uri.TryCreate(root, page.Trim(), out address))
+            {
+                return null;
+            }
+
+            // Dot segments, rooted paths and complete addresses can all lead away from the root.
+            bool isBelowRoot = address.AbsoluteUri.StartsWith(root.AbsoluteUri, StringComparison.Ordinal);
+            return isBelowRoot ? address : null;
         }
     }
 
@@ -69,6 +115,11 @@
         public override string Name { get { return "COMMAND_HelpViewHelp"; } }
 
         public override string Url { get { return "https://product.example/docs-v9/"; } }
+
+        /// <summary>
+        /// The parameter may name a help page relative to Url; without one the front page opens.
+        /// </summary>
+        protected override bool AcceptsPageParameter { get { return true; } }
     }
 
     [WebViewCommand]
@@ -80,7 +131,8 @@
 
         /// <summary>
         /// A relative path, passed as a string to App.NavigateToUrl in the same way as the absolute
-        /// Url values.
+        /// Url values. Pages cannot be resolved against a relative path, so AcceptsPageParameter
+        /// stays off here and the command parameter is ignored.
         /// </summary>
         public override string Url { get { return "/elfinder/elfinder.wv.html"; } }
 
@@ -103,6 +155,12 @@
         public override string Name { get { return "COMMAND_HelpAboutTalmeNix"; } }
 
         public override string Url { get { return "http://product.example/"; } }
+
+        /// <summary>
+        /// The parameter may name a page of the site relative to Url; without one the front page
+        /// opens.
+        /// </summary>
+        protected override bool AcceptsPageParameter { get { return true; } }
     }
 
     [WebViewCommand]
